The dice screen only copes with selected sets of exactly 6 or 12 words. A set with fewer than 6 words stops with an index error part-way through building die 1. A set with 7 to 11 words never shows its extra words, because die 2 is filled only when there are exactly 12. A selected set with no words at all also fails instead of warning the player.

Wanted:
- Die 2 takes words 6 onward whenever the set has more than 6 words.
- Faces past the end of the set stay as they are in the scene by default.
- An inspector switch lets them repeat the set from its first word instead.
- An empty selection shows the existing no-dice warning.

Today `Start` loads the saved sets and checks the language. If there are no sets, it shows the warning panel. Otherwise it asks `getSelectedWords` for the chosen set and writes twelve hard-coded faces. Indexes 0 to 5 always go to "dado1/ladoA/" through "dado1/ladoF/". Indexes 6 to 11 go to the matching "dado2/" faces only under `wordToShow.Length == 12`. Every index is used directly, so the method assumes the array has at least six entries, and then either exactly six or exactly twelve.

Those assumptions break in three ways.

A set with fewer than six words crashes. Take a 4-word set. The first four `writeSide` calls run, then `wordToShow [4]` throws an IndexOutOfRangeException. The rest of `Start` is abandoned, so faces E and F keep whatever the scene had and die 2 is untouched. Unity logs the exception, and the player sees a half-built die with no explanation.

A set with 7 to 11 words fails the `== 12` test. Take 9 words: words 6, 7 and 8 are silently dropped and die 2 shows only its scene faces.

A selected set with zero words throws on index 0. The existing warning only looks at `dicesWords.wordList.Count`, not at what `getSelectedWords` returns.

Saved sets probably hold 6 or 12 words in normal use, so existing players would see no difference. But nothing in this method enforces that. The fix belongs here because this method decides which word lands on which face.

I want the mapping driven by the array's real length instead of fixed literals. I will add a small per-die writer that takes the words, the die's path prefix ("dado1/" or "dado2/") and the index of its first word. It walks the six face names in order and builds the same paths as today. For example, "dado1/" + "ladoA" + "/" is exactly "dado1/ladoA/", so `writeSide` and everything under it (`getNamePath`, `getMeshsFilters`, `changeMeshesToLetters`) receive identical strings for any face that gets a word. `getWordValid` still cuts each word to 8 characters before it reaches `writeSide`.

The face names will live in one static readonly array, in the same A to F order the old calls used. I will use its `Length` as the number of faces per die, so die 2 starts at word 6 just as it does now.

Die 2 will be written when `wordToShow.Length` is greater than the number of faces, rather than equal to 12. For a 12-word set this gives the same twelve writes in the same order. For a 6-word set die 2 is still skipped, exactly as before. The only new case is 7 to 11 words, where die 2 now receives the words that used to be ignored.

What happens to faces past the end of the set is a design choice, so it gets an inspector option instead of a fixed rule. The option is a public bool, off by default. With it off, the writer stops at the first index past the end, leaving the remaining faces as they are in the scene. That matches how an empty word already leaves its face alone in `writeSide`. With it on, the index wraps with `index % words.Length`, so the set starts again from its first word and every face shows something from the selected set.

I considered two other approaches. Always wrapping would change what designers see in the scene without their asking. Pulling in a second set from `dicesWords` would be a guess about data this method does not own.

The zero-word case has to be closed before the writer runs. With wrapping on, the modulo would divide by zero, and a selected set without words has nothing to show anyway. The right outcome is the one the screen already gives when no sets exist: the warning whose ok button leads to settings. So I will move the four lines that open `panel`, size and fill `warning`, and hook `ok` into a private method. Both the no-sets branch and the new empty-selection check will call it, and `Start` returns after the second call.

The warning still uses `enumData.noDices.getTraduccion()` at `getFontSize(24)`, and `ok` still loads "loadingAjustes". The warning is shown once per `Start`, so only one listener is added, as today. The `checkIdiom` call keeps its place before any use of `getTraduccion`, so the comment about it stays true.

Worked examples, with the option off:
- 12 words: faces A to F of both dice get words 0 to 11, same as now.
- 9 words: die 1 gets words 0 to 5, die 2 faces A to C get words 6 to 8, and faces D to F stay as the scene had them. Today those three words are lost.
- 4 words: faces A to D of die 1 get words 0 to 3, E and F stay unchanged, and no exception is thrown.

With the option on:
- The 4-word set gives face E word 0 and face F word 1 (indexes 4 and 5 wrap to 0 and 1), and die 2 stays untouched because 4 is not more than 6.
- The 9-word set fills die 2 with words 6, 7, 8, then 0, 1, 2 (indexes 9, 10 and 11 wrap to 0, 1 and 2).
- An empty selection shows the warning regardless of the option.

A null entry inside the array would still fail in `getWordValid`, as it does today. I am leaving that alone because it is not about how many words a set has.

Two comments need updating. The file header says the second die is filled only for a 12-word set, and the comment inside `Start` says the same, so both must describe the new rule, the repeat option and the empty-selection warning. The doc comment on `writeSide` stays accurate, since empty words still leave their face unchanged. The new writer and the face array each get a short summary in the file's style.

Names other scripts rely on keep their meaning. `panel`, `warning` and `ok` stay public with the same behaviour, so a test that clicks the warning's ok button still lands in settings. Opening the dice scene with no sets still reports the warning text. The new public bool is purely additive and serialises with a default of false.

Tests should pin down these cases:
- A 9-word set writes faces A to C of "dado2".
- A 4-word set leaves die 1's E and F untouched and does not throw.
- With the option on, the 4-word set puts words 0 and 1 on those faces.
- An empty selection opens the warning panel with the no-dice text and an ok button that leads to settings.
- 6- and 12-word sets produce the same faces as before.

@@ -3,7 +3,9 @@
  * exists, then loads the sets. If there are none it shows a warning that leads to settings.
  * Otherwise each word is cut to 8 characters and written to its die face: the word's length picks
  * a prebuilt face object with that many letter slots, and each slot's mesh is set from the
- * character. The second die is filled only for a 12-word set.
+ * character. The second die is filled when the set has more than 6 words. Faces past the end of
+ * the set keep their scene text unless repeatWords is on, which starts the set over from its
+ * first word. A selected set with no words shows the same warning as having no sets.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	public Text warning;
 	public Button ok;
 
+	/// <summary>
+	/// When a set has fewer words than its dice have faces, the remaining faces repeat the set from
+	/// its first word. Off leaves those faces as they are in the scene.
+	/// </summary>
+	public bool repeatWords = false;
+
 	void Awake(){
 	}
 
@@ -36,30 +44,19 @@
         checkIdiom();
 		// With no sets saved, this shows a warning whose ok button sends the player to settings.
 		if (dicesWords == null || dicesWords.wordList.Count == 0) {
-			
-			panel.SetActive (true);
-            warning.fontSize = getFontSize(24);
-            warning.text = enumData.noDices.getTraduccion();
-            ok.onClick.AddListener (() => {
-
-				Application.LoadLevel ("loadingAjustes");
-			});
+			showNoDicesWarning ();
 		}else{
-			// Die 1 takes words 0 to 5 on faces A to F; die 2 is filled only for a 12-word set.
+			// Die 1 takes words 0 to 5 on faces A to F; die 2 takes words 6 to 11 when the set has
+			// more than 6 words.
 			string[] wordToShow = dicesWords.getSelectedWords ();
-			writeSide (getWordValid(wordToShow [0]), "dado1/ladoA/");
-			writeSide (getWordValid(wordToShow [1]), "dado1/ladoB/");
-			writeSide (getWordValid(wordToShow [2]), "dado1/ladoC/");
-			writeSide (getWordValid(wordToShow [3]), "dado1/ladoD/");
-			writeSide (getWordValid(wordToShow [4]), "dado1/ladoE/");
-			writeSide (getWordValid(wordToShow [5]), "dado1/ladoF/");
-			if (wordToShow.Length == 12) {
-				writeSide (getWordValid(wordToShow [6]), "dado2/ladoA/");
-				writeSide (getWordValid(wordToShow [7]), "dado2/ladoB/");
-				writeSide (getWordValid(wordToShow [8]), "dado2/ladoC/");
-				writeSide (getWordValid(wordToShow [9]), "dado2/ladoD/");
-				writeSide (getWordValid(wordToShow [10]), "dado2/ladoE/");
-				writeSide (getWordValid(wordToShow [11]), "dado2/ladoF/");
+			if (wordToShow.Length == 0) {
+				// A selected set without words has nothing to show either, so it leads to settings too.
+				showNoDicesWarning ();
+				return;
+			}
+			writeDie (wordToShow, "dado1/", 0);
+			if (wordToShow.Length > SIDES.Length) {
+				writeDie (wordToShow, "dado2/", SIDES.Length);
 			}
 		}
     }
@@ -73,6 +70,19 @@
 			return wordToValid;
 		}
 		return wordToValid.Substring (0, 8);
+	}
+
+	/// <summary>
+	/// Shows the warning panel; its ok button sends the player to settings.
+	/// </summary>
+	private void showNoDicesWarning(){
+		panel.SetActive (true);
+        warning.fontSize = getFontSize(24);
+        warning.text = enumData.noDices.getTraduccion();
+        ok.onClick.AddListener (() => {
+
+			Application.LoadLevel ("loadingAjustes");
+		});
 	}
 
     /// <summary>
@@ -91,6 +101,30 @@
             }
         }
     }
+
+	/// <summary>
+	/// Face names of each die, in the order words are written to them.
+	/// </summary>
+	private static readonly string[] SIDES = { "ladoA", "ladoB", "ladoC", "ladoD", "ladoE", "ladoF" };
+
+	/// <summary>
+	/// Writes one die, face A to F, starting at word firstWord. Faces past the end of the set are
+	/// left as they are, unless repeatWords is on, in which case the set starts again from its
+	/// first word. Example: a 4-word set with repeatWords on gives faces E and F words 0 and 1.
+	/// words must not be empty.
+	/// </summary>
+	private void writeDie(string[] words, string aDieNamePath, int firstWord){
+		for (int side = 0; side < SIDES.Length; side++) {
+			int index = firstWord + side;
+			if (index >= words.Length) {
+				if (!repeatWords) {
+					return;
+				}
+				index = index % words.Length;
+			}
+			writeSide (getWordValid(words [index]), aDieNamePath + SIDES [side] + "/");
+		}
+	}
 
 	/// <summary>
 	/// Empty words leave the face unchanged. The word length picks which prebuilt object on the
